A live entity view is rebuilt only when its prefab key changes. If the server recycles an id for an entity of another kind with the same prefab key, the old view, created for the old kind, is simply moved. A rebuild whose creation fails also leaves the destroyed view on the books, to be destroyed again later.

Any change of kind or prefab should replace the view, and the diff result should report replacements apart from ordinary follows. Replacements may run before surviving views move. Every view must be handed to destruction only once, including on despawn and clear. Existing id-only diff callers must keep working.

The view set creates each view through the factory with three inputs: the id, the kind and the prefab key. After that it remembers only one of the two descriptive inputs, the prefab key, in `_prefabKeys`. The follow pass compares that stored key with the desired one and, when they are equal, goes straight to `ApplyState`. The kind takes part in creation but is never looked at again, so the set cannot tell that it has changed.

An example makes the gap plain. Suppose id 7 is live, created with kind A and prefab key P, and the next pass wants id 7 with kind B and prefab key P. The present check evaluates `_prefabKeys[7].Equals(P)`, gets true, and only moves the view. The factory is never told about kind B, so whatever it set up for kind A stays attached to an entity that is now something else. The comment in that very branch talks about a different visual identity, but the test covers only half of what the factory is given.

How often this happens depends on how prefab keys are chosen. The renderer passes kind and key as separate values when it builds its desired list, including a separate path for jump gates. Keys probably differ between kinds most of the time, and that would hide the problem. I don't want the correctness of this class to rest on that, because nothing in `DesiredEntityView` ties the two together.

The second weakness sits in the same branch. It calls `Destroy` on the old view, then assigns the result of `Create` into `_views[id]`. If `Create` throws, the assignment never happens: `_views[7]` still holds the destroyed view and `_prefabKeys[7]` still holds the old key. The next pass finds the keys different once more and destroys the same view a second time. A `Clear` in between would do the same. The summary on `Apply` promises that despawning destroys exactly once, and replacement deserves the same promise.

Both problems come from replacement being a special case tucked inside following. The diff is described as the pure decision step, yet it has no word for a surviving id that needs a new view, so `Apply` has to discover that halfway through its work. I want the decision in the diff and only the execution in the view set. That way the interesting rule can be tested without a factory at all.

The first piece is a small value, `EntityViewIdentity`, holding kind and prefab key, with one method, `Matches`, that requires both to agree. `DesiredEntityView` exposes it as a derived property, so its constructor and fields stay as callers use them. The view set then stores one identity per live view in place of the bare key. I considered a second dictionary for kinds beside `_prefabKeys`, but that gives three parallel maps to keep in step and leaves the comparison spread across `Apply`.

On the diff side I add `ComputeByIdentity`, which asks the existing `Compute` for membership and then splits its follow list into ids whose identity matches and ids whose identity does not. Set arithmetic stays in one place this way. I deliberately give it its own name: an overload of `Compute` taking dictionaries could make a call with two null literals ambiguous, and a caller that compiles today must go on compiling. When either side is null there can be no surviving ids to split, so the membership result is returned as it is.

`EntityViewDiffResult` gains `ToReplace`, and the three-argument constructor remains, filling that list with an empty array. An id-only diff has no identities to compare, so an empty list is the honest answer there, and every surviving id is still reported as a follow. In the identity-aware result the lists are disjoint: id 7 from the example appears in `ToReplace` and not in `ToFollow`, so a consumer never has to subtract one from the other.

`Apply` then becomes four short passes: spawn, replace, follow, despawn. For id 7 going from A/P to B/P, `Matches` returns false, the old view is retired, and a new one is created with kind B and given the current position and rotation. For an unchanged id, the follow pass calls `ApplyState` exactly as before. One ordering detail does shift: replacements used to be interleaved with follows in snapshot order, and now they all finish before the first follow. Since these calls concern different ids, I don't expect that to matter, but it is a visible difference to a recording fake.

Execution goes through two private helpers. `Spawn` creates the view, records it together with its identity, then applies state. Recording before `ApplyState` matters: if applying state throws, the new view is still owned and can be destroyed later. This is the order the spawn pass already follows. `Retire` does the reverse and drops the records before calling `Destroy`. Replaying the failing case, id 7 is forgotten before `Create` runs, so an exception leaves no record of it, and the next pass sees it as missing and tries a plain spawn.

There is a trade-off in forgetting first. Today, if `Destroy` itself throws during the despawn pass, the view stays registered and is destroyed again on the next pass. With `Retire` it is not attempted again. I accept that, because a second call on a half-destroyed view is exactly what the exactly-once promise rules out. It also means a factory that reads `Count` or `LiveIds` from inside `Destroy` sees the id already gone. That is the more truthful answer, though I should still check that no factory leans on the old one.

`Clear` has the same shape of problem: it destroys every view in a loop and empties the dictionaries only afterwards, so an exception partway leaves already destroyed views registered. Routing it through `Retire` closes that. Because `Retire` changes `_views`, the loop has to run over a copy of the keys. The passes in `Apply` need no such copy, since they iterate lists built by the diff. That lets me drop the `_snapshotIds` and `_liveIds` scratch lists; a reused identity map takes over as the input to the diff.

Duplicate entries in the desired collection need some care. The present code lets the last entry win the state while the id keeps the place of its first occurrence, adding to `_snapshotIds` only once. Writing through the dictionary indexer gives the same effect, since overwriting an existing key does not move it, so the explicit check can go. The identity map is filled from the same entry as the state map. If id 7 is listed with A/P and then B/P, both maps end up with the second entry, and there is no chance of comparing one identity while creating another.

Tests should pin the kind-only change first: same id, same key, different kind, expecting one destroy, one create with the new kind, and the current state applied to the new view. Next come the prefab-only change and the unchanged identity, the latter expecting no factory calls. A factory fake that throws on the replacing create should show that a following `Apply` spawns without a second destroy, and that `Clear` after the failure does not touch the old view. On the pure side, the identity diff should place a changed id in `ToReplace` only, and the id-only diff should return that list empty.

@@ -10,12 +10,22 @@
     {
         public IReadOnlyList<uint> ToSpawn { get; }
         public IReadOnlyList<uint> ToFollow { get; }
+        /// <summary>Surviving ids whose view must be rebuilt; never repeated in <see cref="ToFollow"/>.
+        /// Empty when the diff was computed from ids alone.</summary>
+        public IReadOnlyList<uint> ToReplace { get; }
         public IReadOnlyList<uint> ToDespawn { get; }
 
         public EntityViewDiffResult(IReadOnlyList<uint> toSpawn, IReadOnlyList<uint> toFollow, IReadOnlyList<uint> toDespawn)
+            : this(toSpawn, toFollow, Array.Empty<uint>(), toDespawn)
+        {
+        }
+
+        public EntityViewDiffResult(IReadOnlyList<uint> toSpawn, IReadOnlyList<uint> toFollow,
+            IReadOnlyList<uint> toReplace, IReadOnlyList<uint> toDespawn)
         {
             ToSpawn = toSpawn;
             ToFollow = toFollow;
+            ToReplace = toReplace;
             ToDespawn = toDespawn;
         }
     }
@@ -51,6 +61,31 @@
             return new EntityViewDiffResult(toSpawn, toFollow, toDespawn);
         }
 
+        /// <summary>
+        /// Membership as in <see cref="Compute"/>, with the surviving ids split by identity: a matching
+        /// identity follows, a different one is replaced. Example: desired {1:A, 2:B}, live {1:A, 2:A}
+        /// gives follow {1}, replace {2}.
+        /// </summary>
+        public static EntityViewDiffResult ComputeByIdentity(
+            Dictionary<uint, EntityViewIdentity>? desired, Dictionary<uint, EntityViewIdentity>? live)
+        {
+            var membership = Compute(desired?.Keys, live?.Keys);
+            // Without both sides no id can survive, so there is nothing to split.
+            if (desired == null || live == null) return membership;
+
+            var toFollow = new List<uint>();
+            var toReplace = new List<uint>();
+            foreach (var id in membership.ToFollow)
+            {
+                if (live[id].Matches(desired[id]))
+                    toFollow.Add(id);
+                else
+                    toReplace.Add(id);
+            }
+
+            return new EntityViewDiffResult(membership.ToSpawn, toFollow, toReplace, membership.ToDespawn);
+        }
+
         private static HashSet<uint> ToSet(IReadOnlyCollection<uint>? ids)
         {
             var output = new HashSet<uint>();
@@ -58,6 +93,23 @@
             foreach (var id in ids) output.Add(id);
             return output;
         }
+    }
+
+    /// <summary>What a view is created from besides its id. A live view can only be moved while its
+    /// identity holds; any difference calls for a new view.</summary>
+    public readonly struct EntityViewIdentity
+    {
+        public readonly RemoteEntityKind Kind;
+        public readonly EntityPrefabKey PrefabKey;
+
+        public EntityViewIdentity(RemoteEntityKind kind, EntityPrefabKey prefabKey)
+        {
+            Kind = kind;
+            PrefabKey = prefabKey;
+        }
+
+        public bool Matches(EntityViewIdentity other) =>
+            Kind == other.Kind && PrefabKey.Equals(other.PrefabKey);
     }
 
     /// <summary>A read-only, world-free description of one server entity view.</summary>
@@ -69,6 +121,8 @@
         public readonly Vector2 Position;
         public readonly float Rotation;
 
+        public EntityViewIdentity Identity => new EntityViewIdentity(Kind, PrefabKey);
+
         public DesiredEntityView(uint entityId, RemoteEntityKind kind, EntityPrefabKey prefabKey,
             Vector2 position, float rotation)
         {
@@ -86,14 +140,12 @@
     {
         private readonly IEntityViewFactory _factory;
         private readonly Dictionary<uint, IEntityView> _views = new Dictionary<uint, IEntityView>();
-        // The prefab key each live view was spawned against — a surviving id with DIFFERENT
-        // prefab key must not transform the old prefab in-place; it tears the old view down and
-        // spawns the new prefab.
-        private readonly Dictionary<uint, EntityPrefabKey> _prefabKeys = new Dictionary<uint, EntityPrefabKey>();
-        // Reused per-apply scratch: _snapshotIds collects the membership in desired order with
-        // dedup left to the diff's HashSet conversion.
-        private readonly List<uint> _snapshotIds = new List<uint>();
-        private readonly List<uint> _liveIds = new List<uint>();
+        // The identity each live view was created with — a surviving id with a DIFFERENT kind or
+        // prefab key must not transform the old view in-place; it tears the old view down and
+        // spawns a new one. Always holds exactly the ids of _views.
+        private readonly Dictionary<uint, EntityViewIdentity> _identities = new Dictionary<uint, EntityViewIdentity>();
+        // Reused per-apply scratch: the identities wanted by the current pass, in desired order.
+        private readonly Dictionary<uint, EntityViewIdentity> _desiredIdentities = new Dictionary<uint, EntityViewIdentity>();
 
         public WorldEntityViewSet(IEntityViewFactory factory)
         {
@@ -104,69 +156,74 @@
         public IReadOnlyCollection<uint> LiveIds => _views.Keys;
 
         /// <summary>One reconciliation pass, FULL membership, via the pure <see cref="WorldEntityViewDiff"/>:
-        /// ToSpawn spawns from the current desired state, ToDespawn destroys exactly once,
-        /// ToFollow applies the current desired state.</summary>
+        /// ToSpawn spawns from the current desired state, ToReplace destroys the old view and spawns
+        /// anew, ToFollow applies the current desired state, ToDespawn destroys exactly once.</summary>
         public void Apply(IReadOnlyCollection<DesiredEntityView>? desired)
         {
             var desiredById = new Dictionary<uint, DesiredEntityView>();
-            _snapshotIds.Clear();
+            _desiredIdentities.Clear();
             if (desired != null)
             {
-                // For a duplicate EntityId the last entry wins the state, while the id keeps the
-                // position of its first occurrence.
+                // For a duplicate EntityId the last entry wins state and identity, while the id
+                // keeps the position of its first occurrence.
                 foreach (var view in desired)
                 {
-                    if (!desiredById.ContainsKey(view.EntityId))
-                        _snapshotIds.Add(view.EntityId);
                     desiredById[view.EntityId] = view;
+                    _desiredIdentities[view.EntityId] = view.Identity;
                 }
             }
 
-            _liveIds.Clear();
-            // The live ids are copied into a list because _views changes during the passes below.
-            foreach (var id in _views.Keys) _liveIds.Add(id);
-            var diff = WorldEntityViewDiff.Compute(_snapshotIds, _liveIds);
+            // The diff returns its own lists, so the passes below are free to change _identities.
+            var diff = WorldEntityViewDiff.ComputeByIdentity(_desiredIdentities, _identities);
             foreach (var id in diff.ToSpawn)
+                Spawn(desiredById[id]);
+
+            // Recycled id with a DIFFERENT identity: never transform an old view in place.
+            foreach (var id in diff.ToReplace)
+            {
+                Retire(id);
+                Spawn(desiredById[id]);
+            }
+
+            foreach (var id in diff.ToFollow)
             {
                 var spec = desiredById[id];
-                var view = _factory.Create(id, spec.Kind, spec.PrefabKey);
-                _views[id] = view;
-                _prefabKeys[id] = spec.PrefabKey;
-                view.ApplyState(spec.Position, spec.Rotation);
-            }
-
-            foreach (var id in diff.ToFollow)
-            {
-                var spec = desiredById[id];
-                // Comparing against the stored key rather than the view lets a recycled id with a
-                // new prefab be rebuilt instead of moved.
-                if (!_prefabKeys[id].Equals(spec.PrefabKey))
-                {
-                    // Recycled id with a DIFFERENT visual identity: discard the old
-                    // prefab instance and spawn the new prefab — never transform an old view in place.
-                    _factory.Destroy(_views[id]);
-                    _views[id] = _factory.Create(id, spec.Kind, spec.PrefabKey);
-                    _prefabKeys[id] = spec.PrefabKey;
-                }
                 _views[id].ApplyState(spec.Position, spec.Rotation);
             }
 
-            // Despawn runs last; its ids were never in the desired set, so the spawn and follow
-            // passes above never touch them.
+            // Despawn runs last; its ids were never in the desired set, so the passes above never
+            // touch them.
             foreach (var id in diff.ToDespawn)
             {
-                _factory.Destroy(_views[id]);
-                _views.Remove(id);
-                _prefabKeys.Remove(id);
+                Retire(id);
             }
         }
 
         public void Clear()
         {
-            foreach (var view in _views.Values)
-                _factory.Destroy(view);
-            _views.Clear();
-            _prefabKeys.Clear();
+            // Retire changes _views, so the loop runs over a copy of the ids.
+            foreach (var id in new List<uint>(_views.Keys))
+                Retire(id);
+        }
+
+        /// <summary>Records the new view before its first state, so it is owned even if applying
+        /// that state fails.</summary>
+        private void Spawn(DesiredEntityView spec)
+        {
+            var view = _factory.Create(spec.EntityId, spec.Kind, spec.PrefabKey);
+            _views[spec.EntityId] = view;
+            _identities[spec.EntityId] = spec.Identity;
+            view.ApplyState(spec.Position, spec.Rotation);
+        }
+
+        /// <summary>Forgets the view before destroying it, so no later failure can lead to the same
+        /// view being destroyed twice.</summary>
+        private void Retire(uint id)
+        {
+            var view = _views[id];
+            _views.Remove(id);
+            _identities.Remove(id);
+            _factory.Destroy(view);
         }
     }
 
